Image wallpapers ignore the mouse setting. Their parallax follows the cursor even when the mouse mode is Off, and in Desktop mode it also follows the cursor over other application windows. A cursor far outside the view, such as on another monitor, pushes the image beyond its zoom margin and uncovers black edges. Image mode should honour the mouse mode the way scenes do, and drift back to centre when there is no usable pointer.

Scenes read the pointer through ReadMouse, which respects the MouseMode given to the constructor. With Off it reports no pointer. With Desktop it accepts the cursor only over the shell's desktop window classes or a WPF HwndWrapper window. In every mode a position outside the view's bounds counts as no pointer. Image wallpapers never go through that path. The parallax tick in BeginImage calls GetCursorPos and PointFromScreen directly and turns whatever local position comes back into a shift of 3% of the size times the offset from centre. The mode is never checked and the position is not clamped. So an Off image still sways with the mouse, and a Desktop image reacts while the user works in a window on top of it.

The missing bounds check causes a visible fault as well. The shift formula assumes a relative position between 0 and 1, so the offset from centre stays within ±0.5 and the shift stays within 1.5% of the width. The 1.08 base scale covers 4% per side. Take a view 1000 DIPs wide. A cursor at local X 250 gives a target of −(0.25 − 0.5) × 1000 × 0.03 = 7.5 DIPs. That is fine, and it stays the same after the change. A cursor on a monitor to the left at local X −1000 gives −(−1 − 0.5) × 1000 × 0.03 = 45 DIPs today. That exceeds the 40 DIPs of cover and leaves a black strip at the edge. With the change, that cursor lies outside the bounds, so the target becomes 0 and the image eases back to centre.

I want one definition of "over the desktop", so I move the window-class test out of ReadMouse into a small static helper that takes the POINT. ReadMouse then sets over from the mode check plus that helper, and its behaviour is unchanged. The image tick starts from a target of 0,0. It computes the cursor target only when the mode is not Off, the local point lies inside the view with the same comparisons ReadMouse uses, and Desktop mode also passes the helper check. The existing 8% easing then moves kbMove toward that target, so losing the pointer gives a smooth drift back rather than a jump. I considered not starting the timer at all when the mode is Off. Keeping it costs little, and a single code path is easier to reason about. With Off, kbMove begins at zero and simply stays there.

The early return on a PointFromScreen exception stays, but it now sits inside the branch that needs the point. In Off mode the tick never calls into the cursor APIs. Pause handling does not change: the timer is still stopped and started by Paused.

A test should check three things. With MouseMode.Off, kbMove stays at 0 whatever the cursor does. In Desktop mode, a cursor over a non-desktop window class makes the target 0. A cursor outside the bounds never yields a shift above 1.5% of the size. Scene mouse mapping and click edges should be unaffected by the extraction.

@@ -154,21 +154,22 @@
         private static extern int GetClassName(IntPtr h, System.Text.StringBuilder sb, int max);
         [StructLayout(LayoutKind.Sequential)] private struct POINT { public int X; public int Y; }
 
+        // In Desktop mode the cursor counts only over the shell's desktop window classes
+        // or a WPF HwndWrapper window.
+        private static bool OverDesktop(POINT p)
+        {
+            var cls = new System.Text.StringBuilder(64);
+            GetClassName(WindowFromPoint(p), cls, 64);
+            string c = cls.ToString();
+            return c == "SysListView32" || c == "SHELLDLL_DefView" || c == "WorkerW" || c == "Progman" || c.StartsWith("HwndWrapper");
+        }
+
         private void ReadMouse()
         {
             // Mx = My = -1 tells the scene there is no pointer.
             if (mouse == MouseMode.Off) { scene.Mx = scene.My = -1; return; }
             GetCursorPos(out var p);
-            bool over = true;
-            if (mouse == MouseMode.Desktop)
-            {
-                var cls = new System.Text.StringBuilder(64);
-                GetClassName(WindowFromPoint(p), cls, 64);
-                string c = cls.ToString();
-                // In Desktop mode the cursor counts only over the shell's desktop window classes
-                // or a WPF HwndWrapper window.
-                over = c == "SysListView32" || c == "SHELLDLL_DefView" || c == "WorkerW" || c == "Progman" || c.StartsWith("HwndWrapper");
-            }
+            bool over = mouse != MouseMode.Desktop || OverDesktop(p);
             bool down = (GetAsyncKeyState(0x01) & 0x8000) != 0;
             // lmb still tracks the button off-target, so a press that began elsewhere doesn't
             // register as a click on entering.
@@ -244,10 +245,20 @@
             timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(33) };
             timer.Tick += (_, e) =>
             {
-                GetCursorPos(out var p);
-                Point local; try { local = PointFromScreen(new Point(p.X, p.Y)); } catch { return; }
-                double tx = -((local.X / Math.Max(1, ActualWidth)) - .5) * ActualWidth * .03;
-                double ty = -((local.Y / Math.Max(1, ActualHeight)) - .5) * ActualHeight * .03;
+                // The parallax honours the mouse mode like scenes do. Without a usable pointer
+                // (Off, outside the view, or not over the desktop) the image drifts back to centre.
+                double tx = 0, ty = 0;
+                if (mouse != MouseMode.Off)
+                {
+                    GetCursorPos(out var p);
+                    Point local; try { local = PointFromScreen(new Point(p.X, p.Y)); } catch { return; }
+                    bool inside = local.X >= 0 && local.Y >= 0 && local.X < ActualWidth && local.Y < ActualHeight;
+                    if (inside && (mouse != MouseMode.Desktop || OverDesktop(p)))
+                    {
+                        tx = -((local.X / Math.Max(1, ActualWidth)) - .5) * ActualWidth * .03;
+                        ty = -((local.Y / Math.Max(1, ActualHeight)) - .5) * ActualHeight * .03;
+                    }
+                }
                 // Eases 8% toward the target on each 33 ms tick.
                 kbMove.X += (tx - kbMove.X) * .08;
                 kbMove.Y += (ty - kbMove.Y) * .08;
